When a driven test fails partway, the failure says almost nothing about what the game was doing. A timed-out wait reports only "condition not met within N frames". A level that did not start fails with a bare true/false assertion. Getting back to the title fails with a type mismatch. None of them tell which screen was up, which menu entry had focus, where the player stood, or which keys the test had just pressed. The driver's own failures should describe the game's situation and the recent inputs, so a failing run can be understood without reproducing it locally.

The driver advances the game in four ways. Frames runs fixed 1/60 s steps. Hold keeps keys in the keyboard's private key list for a number of frames. Press waits out the menu delay, holds one key for a frame, then runs two more frames. HoldUntil keeps keys down until a condition holds or a frame budget runs out. Three places assert on behalf of the test. ExitToTitle ends with Assert.IsType<TitleMenu>(CurrentMenu). StartLevel ends with Assert.True(InLevel && CurrentLevel.LoadedContent) and no message. HoldUntil asserts with the text "condition not met within " + frames + " frames".

Each of these checks the right thing, but a failure carries nothing else. Take a checkpoint test that holds Right for up to 120 frames, waiting for a file that never appears. Today its message is exactly "condition not met within 120 frames". It cannot tell whether the player died and a popup came up, whether the level never loaded, or whether the player is stuck against a wall. StartLevel(0, 1) failing gives "Assert.True() Failure" and nothing that says which menu the five presses ended on. The information is all there: the "Looking in" region already reads CurrentState, CurrentMenu, FocusedEntry, CurrentLevel, Player, MobList and Messages by reflection. Nothing puts it together for a failure message.

I want two things in the message: a snapshot of the game and a short trace of what the driver did just before. For the snapshot I add a public Describe method. It returns a few lines: the frame counter, the state's type name, and whether a popup is up. Then the menu type and the focused entry. When the state is a GSLevel, it adds the level's type, the player's position, the mob count and the level's messages. It also notes when the game has asked to exit. Describe is public because tests can call it in their own assertion messages. Like everything else here, it has to be called on the game thread, which is where Run puts test bodies.

The snapshot is built at the moment something has already gone wrong, so Describe itself must not throw. FocusedEntry indexes Entries with _FocusEntry, which can fail if there is no menu or the index is stale. The player's position is read by the name "Position". That is probably the member that Level.Save writes out, but if it is named differently Get throws MissingMemberException. Messages reads the level's private list. Each of these parts goes through a small Read helper that turns an exception into "?" and a null into "none". A broken reading then shows as a gap instead of replacing the real failure with a reflection error. The parts that are not wrapped are CurrentState, GSMenu.Popup and ExitRequested. Every test already depends on those working.

For the trace I keep a list of strings, filled by a Log helper that prefixes each entry with the current frame number. Frames logs "run N frame(s)". Hold logs "hold Right for 120 frame(s)", with several keys joined by "+". Press logs "press Enter" for each key. HoldUntil logs either "hold Right up to 120 frame(s) for a condition" or "wait up to 120 frame(s) for a condition" when no keys are given, which is how the boss-fight wait uses it. ExitToTitle logs "exit to title" and StartLevel logs the level and checkpoint entry. Describe shows the last twelve entries, so a long test does not bury the message.

The trace has to stay readable. Frames is public, and today Press and Hold call it, so logging inside Frames would flood the trace with "run 10 frame(s)" and "run 2 frame(s)" around every press. So I move the loop, and its doc comment about 1/60 s updates and every fourth frame being drawn, into a private Step method. Frames becomes the public, logged wrapper around it. Hold, Press and HoldUntil call Step directly. The game sees the same frames: same count, same ResetElapsedTime, same draw suppression. Only the log differs.

Press used to call Hold(1, key). If it still did, every press would also log "hold Enter for 1 frame(s)", so I write the single held frame inline: add the key, Step(1), remove the key. That is exactly what Hold does for one key and one frame. The key is down for the same frame as before, and the Step(10) before and Step(2) after keep the timing. The log entry is written after the Step(10), so its frame number is that of the last frame before the key actually goes down.

The trace should belong to the test body, not to the driver's setup. Run calls ToTitle first, which itself presses Escape or Down and Enter and calls ExitToTitle. So Run clears the list after ToTitle and before the body. The frame counter is not reset; it keeps running across tests, which is harmless because only the gaps between entries matter. For StartLevel(0, 1) the trace reads five presses, Enter, Down, Enter, Down, Enter, each thirteen frames after the one before: ten waiting frames, one held frame and two frames after. If the level does not start, the message now says "level 0 from entry 1 did not start", followed by the menu and focused entry it ended on and those presses.

For ExitToTitle I replace Assert.IsType<TitleMenu>(CurrentMenu) with Assert.True(CurrentMenu?.GetType() == typeof(TitleMenu), ...), because IsType takes no message. The check stays as strict: IsType demands the exact type, and comparing GetType() with typeof(TitleMenu) also rejects subclasses. The null-conditional makes a missing menu fail the assertion, just as IsType fails on null, rather than throwing a NullReferenceException. The message is "not back at the title menu" followed by the description. StartLevel keeps its condition unchanged, including the short-circuit that reads LoadedContent only when InLevel holds. HoldUntil keeps its text and appends the description after a newline, so anything matching on "condition not met within" still matches.

xUnit's Assert.True builds its message eagerly, so Describe now runs on every one of these assertions, passing or not. That is a handful of reflection reads and a few string joins per StartLevel, ExitToTitle or HoldUntil. It is small next to the frames each of those runs, and because Describe cannot throw from the parts that might fail, a passing test is not put at risk by it. I considered building the message only on failure with an explicit if and a failing assertion. That doubles the condition evaluations in HoldUntil and reads worse than the single Assert.True.

I also considered catching every exception in Run and rethrowing it wrapped with the description. That would cover a test's own assertions too. But it would change the type of every failure from an xUnit assertion to a plain wrapper exception, and replace the assertion's own message at the top of the report. Keeping the enrichment in the driver's own assertions, plus a public Describe for tests to use, leaves the tests' failures untouched.

Nothing a caller uses changes shape. Frames, Hold, Press, HoldUntil, ExitToTitle and StartLevel keep their signatures and what they do to the game. ExitRequested and the Looking-in members are as before. WriteCheckPoint is static and writes files, so it does not log. A test of this would pin two things: that a HoldUntil with a condition that never holds fails with a message containing both "condition not met within" and the held key's press in the trace, and that Describe returns without throwing on the title menu, where there is no player to read.

@@ -41,11 +41,13 @@
         }
 
         /// <summary>
-        /// Runs a test body on the game's thread, from the title menu with no checkpoints saved.
+        /// Runs a test body on the game's thread, from the title menu with no checkpoints saved;
+        /// the driver's own failures describe the game and the inputs the body has given.
         /// </summary>
         public void Run(Action body) => OnGameThread(() =>
         {
             ToTitle();
+            inputs.Clear();
             body();
         });
 
@@ -87,6 +89,7 @@
         /// </summary>
         public void ExitToTitle()
         {
+            Log("exit to title");
             for (int i = 0; i < 10 && !(CurrentState is GSMenu && !GSMenu.Popup && CurrentMenu is TitleMenu); i++)
             {
                 if (InLevel)
@@ -96,7 +99,7 @@
                 else
                     Press(Keys.Escape);
             }
-            Assert.IsType<TitleMenu>(CurrentMenu);
+            Assert.True(CurrentMenu?.GetType() == typeof(TitleMenu), "not back at the title menu\n" + Describe());
         }
 
         /// <summary>
@@ -105,6 +108,7 @@
         /// </summary>
         public void StartLevel(int level, int checkPoint = 0)
         {
+            Log("start level " + level + " from entry " + checkPoint);
             Press(Keys.Enter);
             for (int i = 0; i <= level; i++)
                 Press(Keys.Down);
@@ -112,7 +116,7 @@
             for (int i = 0; i < checkPoint; i++)
                 Press(Keys.Down);
             Press(Keys.Enter);
-            Assert.True(InLevel && CurrentLevel.LoadedContent);
+            Assert.True(InLevel && CurrentLevel.LoadedContent, "level " + level + " from entry " + checkPoint + " did not start\n" + Describe());
         }
 
         /// <summary>
@@ -134,12 +138,24 @@
         static List<Keys> HeldKeys => (List<Keys>)typeof(Keyboard).GetField("_keys", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
 
         int frame;
+        readonly List<string> inputs = new List<string>();
+
+        void Log(string input) => inputs.Add("frame " + frame + ": " + input);
+
+        /// <summary>
+        /// Runs frames as Step does, noting them among the inputs.
+        /// </summary>
+        public void Frames(int count)
+        {
+            Log("run " + count + " frame(s)");
+            Step(count);
+        }
 
         /// <summary>
         /// Runs frames of exactly one 1/60 s update each, however long the last one took to draw;
         /// only every fourth frame is drawn, since drawing is slow without a graphics card.
         /// </summary>
-        public void Frames(int count)
+        void Step(int count)
         {
             for (int i = 0; i < count; i++)
             {
@@ -155,8 +171,9 @@
         /// </summary>
         public void Hold(int frames, params Keys[] keys)
         {
+            Log("hold " + string.Join("+", keys) + " for " + frames + " frame(s)");
             HeldKeys.AddRange(keys);
-            Frames(frames);
+            Step(frames);
             foreach (Keys key in keys)
                 HeldKeys.Remove(key);
         }
@@ -169,9 +186,12 @@
         {
             foreach (Keys key in keys)
             {
-                Frames(10);
-                Hold(1, key);
-                Frames(2);
+                Step(10);
+                Log("press " + key);
+                HeldKeys.Add(key);
+                Step(1);
+                HeldKeys.Remove(key);
+                Step(2);
             }
         }
 
@@ -180,12 +200,13 @@
         /// </summary>
         public void HoldUntil(Func<bool> condition, int frames, params Keys[] keys)
         {
+            Log((keys.Length == 0 ? "wait" : "hold " + string.Join("+", keys)) + " up to " + frames + " frame(s) for a condition");
             HeldKeys.AddRange(keys);
             try
             {
                 for (int i = 0; i < frames && !condition(); i++)
-                    Frames(1);
-                Assert.True(condition(), "condition not met within " + frames + " frames");
+                    Step(1);
+                Assert.True(condition(), "condition not met within " + frames + " frames\n" + Describe());
             }
             finally
             {
@@ -210,6 +231,35 @@
         internal static List<string> Messages => ((List<LevelMessage>)Get(CurrentLevel, "Messages")).ConvertAll(m => (string)Get(m, "Message"));
 
         /// <summary>
+        /// Where the game stands and what the driver last did to it, for failure messages; any
+        /// part that cannot be read shows as "?" rather than hiding the failure being reported.
+        /// </summary>
+        public string Describe()
+        {
+            List<string> lines = new List<string>
+            {
+                "frame " + frame + ", state " + Read(() => CurrentState.GetType().Name) + (GSMenu.Popup ? " under a popup" : ""),
+                "menu " + Read(() => CurrentMenu.GetType().Name) + ", focused on " + Read(() => FocusedEntry),
+            };
+            if (CurrentState is GSLevel)
+            {
+                lines.Add("level " + Read(() => CurrentLevel.GetType().Name) + ", player at " + Read(() => Get(Player, "Position")) + ", " + Read(() => MobList.Count) + " mobs");
+                lines.Add("messages: " + Read(() => string.Join(" | ", Messages)));
+            }
+            if (ExitRequested)
+                lines.Add("the game asked to exit");
+            int start = Math.Max(0, inputs.Count - 12);
+            lines.Add(inputs.Count == 0 ? "no inputs given" : "last inputs: " + string.Join("; ", inputs.GetRange(start, inputs.Count - start)));
+            return string.Join("\n", lines);
+        }
+
+        static string Read(Func<object> read)
+        {
+            try { return read()?.ToString() ?? "none"; }
+            catch (Exception) { return "?"; }
+        }
+
+        /// <summary>
         /// Reads a field or property, private or inherited, of an object or (given a Type) a class.
         /// </summary>
         internal static object Get(object target, string name)
